Several checks in the UI flow tests join the state of two or three objects into one true-or-false value, so a failure does not say which screen or button is wrong. They also leave gaps: the shared back button and gear are only tried switched on together, the title screen is only reached from a level by way of episode select, and the gear's refusal during a hint would pass even if the gear never worked. A failing run should name every wrong object at once, and those cases should be covered, with no existing check weakened.

The flow tests exist to say what is on the screen after each move, yet the checks that matter most answer with a bare boolean. After a return to episode select, the HUD, the game over popup and the gear are joined with `||` and compared with false. Whatever goes wrong, the run reports that false was expected and true came back, and whoever reads it has to open a debugger to learn which of the three stayed up.

Take the HUD left active with the other two closed. The present expression is `true || false || false`, which is true, and the failure carries no name. If the gear alone is left on, the result is `false || false || true`, and the failure is identical. With a check that collects names, the first case gives a list holding the HUD object's name and the second a list holding the gear's.

The load test does half of this already. Its loop passes `popup.name` as the message, so one popup left open is named. But the assertion sits inside the loop, so it stops at the first offender. If both `_pauseMenuPopup` and `_bonusScreen` were left active, only the pause menu would be reported, and the second fault would appear only after the first was fixed. The gear and back button then fall back to an unnamed `||`.

So I want a pair of helpers in `UITestBase`, `AssertActive` and `AssertInactive`, each taking any number of game objects. Both go through one small function that lists the names of objects in the wrong state, and the assertion is that this list is empty. NUnit prints the contents of a collection that should have been empty, so the names arrive without any message building of my own.

The simpler option is to split each joined expression into separate assertions with a message apiece. That names the object but still stops at the first failure, and it repeats the name as a string next to every field. Grouping assertions with NUnit's multiple-assert block would report them all, but it depends on which NUnit version the project uses, which I would have to check. A list needs nothing new.

The helpers take `GameObject` rather than the popup base type, because the objects are a mix: popups, two buttons, and `_sharedTopBar`, which is read through `activeSelf` directly. They read `activeSelf`, just as the joined expressions do, so the meaning of each converted check stays the same. The one place that asks about `activeInHierarchy`, for the title screen on load, keeps its own assertion, since the difference matters there: the spawned screen has to be visible under its root, not merely switched on. I only separate it from the music check, so that each of the two says which one failed.

With that in place the gaps are easier to close. The first is the shared buttons. The existing test sees the back button and the gear switched on together, which would also pass if one setting drove both buttons. Three further combinations settle it: arrow only, gear only, and neither. Each has to give exactly the pair asked for.

There is a trap in the cases that expect a button to be off. After loading, both buttons are already off, so a `Show` that ignored the settings would pass for neither. I therefore put each button into the opposite state by hand before showing episode select. For arrow only, the back button starts off and the gear starts on, and both have to flip. For neither, both start on and both have to go off.

The second gap is what happens on the way back. After the back button is invoked, the test looks at `ActiveScreen` and at the back button, but not at the screens themselves. A manager that updated its reference and left episode select drawn over the title would pass. I add a frame and then check that episode select is inactive and the title is active. The return to the title at the end of the level test has the same hole and gets the same treatment.

The third is the direct route out of a level. Today `ReturnToFrontend` is called only after `ReturnToEpisodeSelect` has already closed the in-game screens, so nothing shows that it can close them by itself. A separate test starts a level, lets the music fade, and goes straight to the title. It expects the HUD, game over, pause menu and episode select to be inactive and the frontend music to be on. I infer that `ReturnToFrontend` does this cleanup itself; the first run of the test has to confirm it, and a failure there would point at a real fault in that route.

The fourth is the hint. The test sets `PlayingHint` to true, invokes the gear and sees the pause menu stay closed. If the gear's click had no listener at all, the outcome would be the same. The missing half is the control: once the hint is over, the same click must open the menu, set the runner to `Paused` and bring `Time.timeScale` to 0. I also let a frame pass between the end of the hint and that second click, so a refused click that was merely postponed would be caught.

That frame comes after `PlayingHint` goes back to false, on purpose. Running a frame with the flag set but no actual hint loaded may make the solution player do work it has no data for, and that is not what this test is about. At the end the menu is continued again and the runner and time scale are checked, because `Time.timeScale` is global and a stopped clock could leak into whichever test runs next.

Other test classes in the program derive from `UITestBase` and call `LoadUI`, `StartLevel`, `Press` and `Animate`, so those must behave as they do now. The new helpers are additions beside them and change none of them. What still has to be checked is that no derived class already declares a member with one of the new names; that would most likely be only a hiding warning, but it is worth a search.

The comment at the top of the file describes the helpers as things that act through frames, button events and input. The two new ones only read, so I extend the comment to say so; otherwise a reader might expect them to run a frame first. They do not, and each test remains responsible for running the frames its change needs before it asks.

@@ -4,7 +4,8 @@
  * boots, hooks the log handler and stores the UIManager in UI, which every helper and test reads.
  * The helpers act only through EngineLoop frames, UI button events and Rewired input, so each
  * change is checked after the frames that apply it. StartLevel needs UI to be set. StopLogging
- * removes the handler that LoadUI added.
+ * removes the handler that LoadUI added. AssertActive and AssertInactive only read the state, they
+ * run no frame themselves, and they name every object that is in the wrong state.
  */
 using System.Collections.Generic;
 using GameState.Levels;
@@ -78,6 +79,34 @@
         EngineLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Fails with the names of all the given objects that are switched off. Only each object's own
+    /// switch is read, so one under a hidden parent still counts as active.
+    /// </summary>
+    protected static void AssertActive(params GameObject[] parts)
+    {
+        Assert.That(NamesOf(parts, false), Is.Empty, "should be active");
+    }
+
+    /// <summary>Fails with the names of all the given objects that are switched on.</summary>
+    protected static void AssertInactive(params GameObject[] parts)
+    {
+        Assert.That(NamesOf(parts, true), Is.Empty, "should be inactive");
+    }
+
+    static List<string> NamesOf(GameObject[] parts, bool active)
+    {
+        var names = new List<string>();
+        foreach (GameObject part in parts)
+        {
+            if (part.activeSelf == active)
+            {
+                names.Add(part.name);
+            }
+        }
+        return names;
+    }
+
     protected static GameState.UIModels.LevelUIModel FirstLevel
     {
         // Indexes the first series, episode and level, so the game data must hold at least one of
@@ -115,16 +144,14 @@
         Assert.That(Errors, Is.Empty);
         Assert.That(UI.ActiveScreen, Is.SameAs(UI._titleScreen).And.InstanceOf<UITitleScreenSteam>());
         Assert.That(UI._titleScreen.transform.parent, Is.SameAs(UI._titleScreenRoot.transform));
-        Assert.That(UI._titleScreen.gameObject.activeInHierarchy && UI._frontendMusic.IsEnabled(), Is.True);
+        Assert.That(UI._titleScreen.gameObject.activeInHierarchy, Is.True, "the title screen is visible");
+        Assert.That(UI._frontendMusic.IsEnabled(), Is.True, "the frontend music is on");
         Assert.That(UI._settingsPopup.transform.parent, Is.SameAs(UI._settingsRoot.transform));
-        // Each popup's name is the failure message, so a failing run names the popup left active.
-        foreach (UIPopup popup in new UIPopup[] { UI._settingsPopup, UI._episodeSelectScreen, UI._hudScreen, UI._pauseMenuPopup,
-            UI._gameOverPopup, UI._bonusScreen, UI._levelIntroScreen, UI._weaponSelectPopup, UI._motherMessagePopup })
-        {
-            Assert.That(popup.gameObject.activeSelf, Is.False, popup.name);
-        }
+        AssertInactive(UI._settingsPopup.gameObject, UI._episodeSelectScreen.gameObject, UI._hudScreen.gameObject,
+            UI._pauseMenuPopup.gameObject, UI._gameOverPopup.gameObject, UI._bonusScreen.gameObject,
+            UI._levelIntroScreen.gameObject, UI._weaponSelectPopup.gameObject, UI._motherMessagePopup.gameObject,
+            UI._settingGear.gameObject, UI._frontendBackButton.gameObject);
         Assert.That(UI._hudScreen.PopupType, Is.EqualTo(UIManager.PopupType.HudScreen));
-        Assert.That(UI._settingGear.gameObject.activeSelf || UI._frontendBackButton.gameObject.activeSelf, Is.False);
     }
 
     [Test]
@@ -143,9 +170,8 @@
 
         Assert.That(UI.ActiveScreen, Is.SameAs(UI._episodeSelectScreen));
         Assert.That(UI.PreviousScreen, Is.SameAs(title));
-        Assert.That(title.gameObject.activeSelf, Is.False);
-        Assert.That(UI._frontendBackButton.gameObject.activeSelf && UI._settingGear.gameObject.activeSelf, Is.True);
-        Assert.That(UI._sharedTopBar.activeSelf, Is.False);
+        AssertInactive(title.gameObject, UI._sharedTopBar);
+        AssertActive(UI._episodeSelectScreen.gameObject, UI._frontendBackButton.gameObject, UI._settingGear.gameObject);
         Assert.That(UI._bodyCount._value.text, Is.EqualTo("7"));
 
         // Invoking onClick calls the listeners at once, without a frame, so the return to the
@@ -153,7 +179,32 @@
         UI._frontendBackButton.onClick.Invoke();
 
         Assert.That(UI.ActiveScreen, Is.SameAs(title));
-        Assert.That(UI._frontendBackButton.gameObject.activeSelf, Is.False);
+        AssertInactive(UI._frontendBackButton.gameObject);
+
+        // One frame lets the swap of the screens finish before they are read.
+        EngineLoop.RunFrame();
+        AssertInactive(UI._episodeSelectScreen.gameObject);
+        AssertActive(title.gameObject);
+    }
+
+    [TestCase(true, false)]
+    [TestCase(false, true)]
+    [TestCase(false, false)]
+    public void EachSharedButtonFollowsOnlyItsOwnSettingOfTheScreenShown(bool backArrow, bool settingsGear)
+    {
+        LoadUI();
+        UI._episodeSelectScreen.showFrontendBackArrow = backArrow;
+        UI._episodeSelectScreen.showSettingsGear = settingsGear;
+        // Both buttons start in the opposite state, so a Show that leaves either alone fails.
+        UI._frontendBackButton.gameObject.SetActive(!backArrow);
+        UI._settingGear.gameObject.SetActive(!settingsGear);
+
+        UI._episodeSelectScreen.Show();
+        EngineLoop.RunFrame();
+
+        Assert.That(UI.ActiveScreen, Is.SameAs(UI._episodeSelectScreen));
+        Assert.That(UI._frontendBackButton.gameObject.activeSelf, Is.EqualTo(backArrow), "back button");
+        Assert.That(UI._settingGear.gameObject.activeSelf, Is.EqualTo(settingsGear), "settings gear");
     }
 
     [Test]
@@ -161,7 +212,7 @@
     {
         LoadUI();
         StartLevel();
-        Assert.That(UI._hudScreen.gameObject.activeSelf && UI._motherMessagePopup.gameObject.activeSelf, Is.True);
+        AssertActive(UI._hudScreen.gameObject, UI._motherMessagePopup.gameObject);
         // The frames give the frontend music's fade-out time to finish after play starts.
         EngineLoop.RunFrames(31);
         Assert.That(UI._frontendMusic.IsEnabled(), Is.False, "the music fades out as play starts");
@@ -172,7 +223,8 @@
         EngineLoop.RunFrames(40);
 
         Assert.That(UI.ActiveScreen, Is.SameAs(UI._episodeSelectScreen));
-        Assert.That(UI._hudScreen.gameObject.activeSelf || UI._gameOverPopup.gameObject.activeSelf || UI._settingGear.gameObject.activeSelf, Is.False);
+        AssertInactive(UI._hudScreen.gameObject, UI._gameOverPopup.gameObject, UI._settingGear.gameObject);
+        AssertActive(UI._episodeSelectScreen.gameObject);
         Assert.That(UI._frontendMusic.IsEnabled(), Is.True);
         // The frontend music is on again, yet its source is still silent after these frames.
         Assert.That(AudioManagerBehaviour.Instance._musicAudioSource.volume, Is.EqualTo(0f));
@@ -180,6 +232,30 @@
         UI.ReturnToFrontend();
 
         Assert.That(UI.ActiveScreen, Is.SameAs(UI._titleScreen));
+        EngineLoop.RunFrame();
+        AssertInactive(UI._episodeSelectScreen.gameObject);
+        AssertActive(UI._titleScreen.gameObject);
+        Assert.That(Errors, Is.Empty);
+    }
+
+    [Test]
+    public void LeavingALevelStraightForTheTitleScreenHidesTheInGameUIToo()
+    {
+        LoadUI();
+        StartLevel();
+        AssertActive(UI._hudScreen.gameObject);
+        // The music has to be off first, or the check after the return would prove nothing.
+        EngineLoop.RunFrames(31);
+        Assert.That(UI._frontendMusic.IsEnabled(), Is.False, "the music fades out as play starts");
+
+        UI.ReturnToFrontend();
+        EngineLoop.RunFrames(40);
+
+        Assert.That(UI.ActiveScreen, Is.SameAs(UI._titleScreen));
+        AssertActive(UI._titleScreen.gameObject);
+        AssertInactive(UI._hudScreen.gameObject, UI._gameOverPopup.gameObject, UI._pauseMenuPopup.gameObject,
+            UI._episodeSelectScreen.gameObject);
+        Assert.That(UI._frontendMusic.IsEnabled(), Is.True, "the music is back with the title screen");
         Assert.That(Errors, Is.Empty);
     }
 
@@ -214,6 +290,25 @@
         SolutionPlayerBehaviour.Instance.PlayingHint = true;
         UI._settingGear.onClick.Invoke();
         Assert.That(UI._pauseMenuPopup.gameObject.activeSelf, Is.False);
+
+        // The refused click must not open the menu late, once the hint is over.
+        SolutionPlayerBehaviour.Instance.PlayingHint = false;
+        EngineLoop.RunFrame();
+        AssertInactive(UI._pauseMenuPopup.gameObject);
+        Assert.That(Game.LevelRunner.State, Is.EqualTo(LevelState.InPlay));
+
+        // Without a hint the same click opens the menu, so the refusal above was the hint's doing.
+        UI._settingGear.onClick.Invoke();
+        EngineLoop.RunFrame();
+        AssertActive(UI._pauseMenuPopup.gameObject);
+        Assert.That(Game.LevelRunner.State, Is.EqualTo(LevelState.Paused));
+        Assert.That(Time.timeScale, Is.EqualTo(0f));
+
+        // Continued again, so that the next test does not start with the time stopped.
+        UI._pauseMenuPopup._continueButton.onClick.Invoke();
+        EngineLoop.RunFrames(2);
+        Assert.That(Game.LevelRunner.State, Is.EqualTo(LevelState.InPlay));
+        Assert.That(Time.timeScale, Is.EqualTo(1f));
         Assert.That(Errors, Is.Empty);
     }
 }
